An INI section offers typed access only for strings, integers, booleans and doubles. Code that needs a comma-separated list, a 64-bit integer, an enum member or an exact decimal has to take the raw text and convert it itself, with its own choices about trimming, culture and bad input.

Sections should read and write these four kinds of value directly. A missing key or unusable text should be reported as it is for the existing types, and text should not depend on the machine's culture. Existing section implementations and callers must keep working untouched.

The section contract has typed pairs for int, bool and double, and everything else goes through plain strings. The documented convention for the typed getters is clear: a missing key or text that can't be parsed gives null. That convention stops at three types. A caller with a list, a 64-bit number, an enum or a decimal has to start from `GetValue` and decide alone what trimming, culture and bad input mean.

That is already the direction callers lean in. `DynamicEffectCollectionService` reads `SortOfAct` through `GetValue` and trims the result itself. A single trim is harmless, but once the same pattern grows into splitting or enum parsing, two callers can easily read the same text differently. The contract is the right place to settle this once.

The main constraint is compatibility. `IniSectionAdapter` implements this interface, and a new abstract member would break it at once. I therefore give every new member a body in the interface, expressed only through `GetValue` and `SetValue`. The adapter then gets them for free, and an implementation with a better way can still supply its own. This needs a runtime that supports default interface members; the file-scoped namespace and nullable annotations suggest a recent target, so that is probably fine, but the project file should be checked.

Extension methods would be the obvious alternative, and they would also leave the adapter alone. I prefer members here because the existing typed accessors are members, so all of them stay in one list, and because an extension cannot be overridden by an implementation. The price is that the new members are reachable only through a reference typed as `IIniSection`, not through the concrete class. Since `GetOrCreateSection` and `GetSection` both return the interface, that should cost callers nothing.

For lists, the text is split on commas, each item is trimmed and empty items are dropped. With `Red, , Blue`, a caller today gets that raw string from `GetValue` and has to take it apart; `GetListValue` gives the two items `Red` and `Blue`. A missing key gives null and a key with empty text gives an empty list, so the two cases remain distinguishable. I leave out an overload with a default, because a fallback list is a plain `??` at the call site.

Writing a list joins the items with a comma and a space, which the reader undoes. An item that itself contains a comma would come back as two items. I could invent an escaping scheme, but that would be a private dialect inside a file that people and other tools also edit, so the comment on `SetListValue` states the limit instead.

For 64-bit integers, take the text `5000000000`. It does not fit in an `int`, so `GetIntValue` cannot deliver it and a caller probably sees null, as if the text were malformed. `GetLongValue` returns 5000000000. Parsing uses `NumberStyles.Integer` with the invariant culture, so surrounding spaces and a leading sign are accepted, while group separators and fractions are not.

Enums need more care than they first seem to. `Enum.TryParse` accepts any number that fits the underlying type, so the text `7` would succeed for an enum that has no member with that value. I follow it with `Enum.IsDefined`, which turns that case into null, or into the default in the overload. Names match regardless of case, since these files are edited by hand. The consequence is that a combination of flags with no declared member of its own is also refused, and the comment asks for a declared member so nobody expects otherwise.

For decimals, the choice of number style matters. `NumberStyles.Number` allows thousands separators, so under the invariant culture `1,5` would quietly become 15. `NumberStyles.Float` does not allow them, so `1,5` gives null and `1.5` gives 1.5. The text `0.1` is held exactly, which a double cannot do, and that is the reason to have this type beside the existing one. Writing uses the invariant culture as well, so a file written on a machine with a decimal comma reads back the same elsewhere.

The existing signatures stay as they are, so callers resolve to the same members as before. The new names are distinct from the current ones, which avoids any overload ambiguity between, for instance, an int and a long default. Besides the members themselves, the file needs `System` for the enum and split options and `System.Globalization` for the culture and number styles. A remark on the interface tells implementers that the new accessors rest on the two string methods.

Tests should use a small implementation that supplies only the existing members, which proves the bodies in the interface do the work. They should pin down the null result for a missing key in all four kinds, the dropped empty item in a list, a number beyond the range of `int`, an undeclared numeric enum value, and `1,5` being refused as a decimal. A round trip of a decimal and a long under a culture with a decimal comma is worth adding, since that kind of fault goes unnoticed on a developer's own machine.

@@ -1,10 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalroRio.Horizon.Domain.Interfaces.Ini;
 
 /// <summary>
 /// Represents a section in an INI file containing key-value pairs.
 /// </summary>
+/// <remarks>
+/// The list, long, enum and decimal accessors are built on <see cref="GetValue(string)"/> and
+/// <see cref="SetValue"/>, so implementations only need to provide their own version to change
+/// how such values are stored. They read and write text independently of the current culture.
+/// </remarks>
 public interface IIniSection
 {
     /// <summary>
@@ -33,6 +40,18 @@
     void SetValue(string key, string value);
 
     /// <summary>
+    /// Gets the trimmed, non-empty items of a comma-separated value by key. Returns null if key doesn't exist.
+    /// </summary>
+    IReadOnlyList<string>? GetListValue(string key)
+        => GetValue(key)?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Sets a comma-separated value for a key. Items must not contain commas themselves.
+    /// </summary>
+    void SetListValue(string key, IEnumerable<string> values)
+        => SetValue(key, string.Join(", ", values));
+
+    /// <summary>
     /// Gets an integer value by key. Returns null if key doesn't exist or value can't be parsed.
     /// </summary>
     int? GetIntValue(string key);
@@ -46,6 +65,22 @@
     /// Sets an integer value for a key.
     /// </summary>
     void SetIntValue(string key, int value);
+
+    /// <summary>
+    /// Gets a 64-bit integer value by key. Returns null if key doesn't exist or value can't be parsed.
+    /// </summary>
+    long? GetLongValue(string key)
+        => long.TryParse(GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Gets a 64-bit integer value by key. Returns the default value if key doesn't exist or value can't be parsed.
+    /// </summary>
+    long GetLongValue(string key, long defaultValue) => GetLongValue(key) ?? defaultValue;
+
+    /// <summary>
+    /// Sets a 64-bit integer value for a key.
+    /// </summary>
+    void SetLongValue(string key, long value) => SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Gets a boolean value by key. Returns null if key doesn't exist or value can't be parsed.
@@ -63,6 +98,24 @@
     void SetBoolValue(string key, bool value);
 
     /// <summary>
+    /// Gets an enum value by key, ignoring case. Returns null if key doesn't exist or value isn't a declared member.
+    /// </summary>
+    TEnum? GetEnumValue<TEnum>(string key) where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(GetValue(key), ignoreCase: true, out var value) && Enum.IsDefined(value) ? value : null;
+
+    /// <summary>
+    /// Gets an enum value by key, ignoring case. Returns the default value if key doesn't exist or value isn't a declared member.
+    /// </summary>
+    TEnum GetEnumValue<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+        => GetEnumValue<TEnum>(key) ?? defaultValue;
+
+    /// <summary>
+    /// Sets an enum value for a key by name. The value must be a declared member to be read back.
+    /// </summary>
+    void SetEnumValue<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+        => SetValue(key, value.ToString());
+
+    /// <summary>
     /// Gets a double value by key. Returns null if key doesn't exist or value can't be parsed.
     /// </summary>
     double? GetDoubleValue(string key);
@@ -76,6 +129,22 @@
     /// Sets a double value for a key.
     /// </summary>
     void SetDoubleValue(string key, double value);
+
+    /// <summary>
+    /// Gets a decimal value by key. Returns null if key doesn't exist or value can't be parsed.
+    /// </summary>
+    decimal? GetDecimalValue(string key)
+        => decimal.TryParse(GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Gets a decimal value by key. Returns the default value if key doesn't exist or value can't be parsed.
+    /// </summary>
+    decimal GetDecimalValue(string key, decimal defaultValue) => GetDecimalValue(key) ?? defaultValue;
+
+    /// <summary>
+    /// Sets a decimal value for a key.
+    /// </summary>
+    void SetDecimalValue(string key, decimal value) => SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Removes a key from the section. Returns true if key was found and removed.
